Delayed callbacks on a pooled enemy outlive the life they were scheduled for. When an enemy is released early, for example by the rebirth flow, a death fade or boss escape that was already under way still runs its callbacks. These can hide a freshly spawned monster occupying the same pooled object, or report a boss failure after the game has moved on. Each pooled enemy should track which stage of its life it is in, so that anything scheduled for an earlier life does nothing once that life is over.

Right now the pooled enemy has only one piece of lifecycle state: the public `isalive` flag. Everything else is carried by timers that nothing tracks. `AnimateDead` starts a 0.2 fade whose completion callback is `setAvailable`. That schedules `timerAvailable` by name 0.12 later, and `timerAvailable` sets `isalive` false and deactivates the object. `BossRunAway` schedules `continueGame` by name after 0.5. In turn, `continueGame` tells the engine the boss fight failed and schedules `setAvailable` a second later. None of these callbacks checks whether the life that scheduled it is still the current one.

That matters because `timerAvailable` is public, and the rebirth popup calls it directly to release enemies on the spot. Take a normal kill. At t=0 `AnimateDead` starts the fade. At t=0.1 a rebirth forces `timerAvailable`, so `IsAvailable` becomes true, and the engine may spawn the next monster into this same object with `ctr` at t=0.15. At t=0.2 the old fade finishes and calls `setAvailable`, which hides the new monster's shadow and schedules `timerAvailable` for t=0.32. At t=0.32 the new monster is deactivated and marked not alive, while the engine probably still treats it as the selected enemy. The running fade also probably keeps driving the alpha that `ctr` had just reset to 1.

The boss case is worse. A boss starts escaping at t=0 and the rebirth forces a release at t=0.2. At t=0.5 `continueGame` still fires. It shoves the object 100 units aside, possibly with a new monster already in it, and calls `engine.ContinueGameAfterBossFail(true)` in a game state that has moved on. At t=1.5 and t=1.62 `setAvailable` and `timerAvailable` hide whatever occupies the slot.

The fix needs two things: stop the leftover work, and recognise leftover work that cannot be stopped. For the first, a forced release and a new spawn should both cancel this component's invokes with `CancelInvoke` and clear the tweens on the body and the shadow with `ClearAllTween`. The file already uses `ClearAllTween` in `BossRunAway` to stop moves and fades from fighting. A small private helper keeps both callers identical. `CancelInvoke` only touches invokes scheduled on this MonoBehaviour, and the only ones it has are the three name-based ones in this file, so nothing else is disturbed.

For the second, I do not want to rely only on `ClearAllTween` also dropping a pending completion callback, since that depends on the tween library. So the fade callback gets a life counter. `ctr` increments it, and the death fade captures the value in a lambda, `() => onDeadFadeDone(id)`, instead of passing the `setAvailable` method group. The lambda converts to the same parameterless delegate the method group did. `onDeadFadeDone` forwards to `setAvailable` only if the captured id still matches and the enemy is still dying. The name-based invokes cannot carry an id, but cancelling them on release and on spawn covers them.

Next to the counter I want an explicit state: hidden, alive, dying, escaping, or releasing. I considered just adding more checks on `isalive`, but that flag cannot tell dying from escaping from alive. The callbacks need exactly that distinction. `continueGame` should run only while escaping. The death callback should run only while dying. `setAvailable` should not schedule a second `timerAvailable` once the enemy is already releasing or hidden. The enum stays private. `isalive` remains public and keeps its current meaning, and `IsAvailable` still returns `!isalive`, so the engine's pool search behaves as before.

The transitions are simple. `ctr` cancels pending work, increments the counter and sets the enemy alive before it resets anything. That ordering matters, so that the alpha, scale and position resets in `ctr` cannot be overwritten by a leftover tween. `AnimateDead` moves alive to dying. `BossRunAway` moves alive to escaping. The enemy stays escaping through the one-second wait after `continueGame`, because the boss is by then 100 units off to the side and nothing should be able to kill it. `setAvailable` moves any live stage to releasing. `timerAvailable` moves anything to hidden.

The guards on `AnimateDead` and `BossRunAway` change behaviour only in cases that are already broken today. Suppose `AnimateDead` runs on an escaping boss. Its fade callback would later call `setAvailable` a second time, and `timerAvailable` would be scheduled twice. Now suppose `BossRunAway` runs on a dying enemy. Its `ClearAllTween` kills the fade, yet the engine would be told the boss fight failed after the kill was already rewarded. With the guards, whichever ending starts first keeps the enemy. The engine probably never issues both for the same monster, but if it does, only the first ending now runs.

`timerAvailable` must stay public and must keep releasing immediately, because the rebirth flow depends on exactly that. It now also cancels pending invokes and tweens. When it runs as its own scheduled invoke, that cancel is harmless, since nothing else should be pending at that point. When it is forced mid-fade, the body may be left at a partial alpha and the shadow may still be visible under a deactivated object. The shadow is probably a child of the enemy, given it is positioned in local space. Both are reset by `ctr` on the next spawn, which already sets alpha to 1 and reactivates the shadow.

`continueGame` and `setAvailable` are public too, so they get guards rather than being made private. If `continueGame` runs outside the escape, it returns without moving the object or calling the engine. If `setAvailable` is called on an enemy that is already hidden or releasing, it does nothing. Otherwise it behaves as today: it schedules `timerAvailable` after 0.12 and hides the shadow.

One ordering detail is the first spawn. `ctr` can run before `Start`, and `Start` returns early in that case, so the state set in `ctr` survives. If `Start` runs first, the default state is hidden, which matches the deactivated object. In both orders the counter starts at zero and the first `ctr` increments it.

The class summary needs a line saying that each spawn starts a new life and that callbacks from an earlier life are ignored. The comment on the death fade must say it completes only while that life is still current. The existing comments about the 0.12 delay and the 0.5 escape wait remain true.

A test should cover the kill case. Call `AnimateDead`, then `timerAvailable`, then `ctr`, and advance time past 0.32: the object must stay active and `IsAvailable` must stay false. It should also cover the boss case. Call `BossRunAway`, then `timerAvailable` at 0.2, and advance past 0.5: `ContinueGameAfterBossFail` must not be called and the position must not jump by 100. Finally, the normal paths must still behave as they do now. A plain kill becomes available at about 0.32. An uninterrupted escape calls the engine at 0.5 and becomes available at about 1.62.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled enemy: IsAvailable is true once it is no longer alive, and ctr reuses the same object for
-/// each new monster.
+/// each new monster. Every ctr starts a new life; fades and delayed calls scheduled in an earlier
+/// life are cancelled or ignored, so they cannot hide or move the monster that replaced it.
 /// </summary>
 public class EnemyPrefab : MonoBehaviour {
 
@@ -12,6 +13,12 @@
     public ParticleSystem ParticleDead;
     public GameObject ParticleDoubleGold;
     bool ctrcalled;
+
+    // Where this pooled object is in its life; delayed callbacks check it before acting.
+    enum LifeState { Hidden, Alive, Dying, Escaping, Releasing }
+    LifeState state = LifeState.Hidden;
+    // Counts spawns so a fade callback scheduled in an earlier life can tell it is stale.
+    int lifeId;
 
     SpriteRenderer thisSpriteRenderer;
     public Monster thisMonster;
@@ -42,6 +49,11 @@
             thisMonster = new Monster();
         }
        
+        // Drops invokes and tweens left over from the previous life before this object is reused.
+        cancelPending();
+        lifeId++;
+        state = LifeState.Alive;
+
         ParticleDead.gameObject.SetActive(false);
         gameObject.SetActive(true);
         thisShadow.gameObject.SetActive(true);
@@ -86,8 +98,16 @@
 
     public void AnimateDead()
     {
-        // The enemy only becomes available after the 0.2 fade finishes.
-        gameObject.FadeTo(0f, 0.2f, setAvailable);
+        // Only a living enemy can die; a second call or a call during the boss escape is ignored.
+        if (state != LifeState.Alive)
+        {
+            return;
+        }
+        state = LifeState.Dying;
+        int id = lifeId;
+        // The enemy only becomes available after the 0.2 fade finishes, and only if that life is
+        // still the current one.
+        gameObject.FadeTo(0f, 0.2f, () => onDeadFadeDone(id));
         thisShadow.FadeTo(0f, 0.2f);
         if (engine.pdb.optionParticle)
         {
@@ -96,8 +116,23 @@
         }
     }
 
+    void onDeadFadeDone(int id)
+    {
+        if (id != lifeId || state != LifeState.Dying)
+        {
+            return;
+        }
+        setAvailable();
+    }
+
     public void BossRunAway()
     {
+        // A boss that is already dying or escaping keeps its current ending.
+        if (state != LifeState.Alive)
+        {
+            return;
+        }
+        state = LifeState.Escaping;
         Debug.Log("BossRunAway");
         var target = new Vector2(transform.localPosition.x, transform.localPosition.y + 5f);
         // Clears running tweens so earlier moves or fades do not fight the escape animation.
@@ -110,6 +145,11 @@
 
     public void continueGame()
     {
+        // Only the escape started by BossRunAway may finish; a forced release cancels it.
+        if (state != LifeState.Escaping)
+        {
+            return;
+        }
         var target = new Vector2(transform.localPosition.x + 100f, transform.localPosition.y + 5f);
         transform.localPosition = target;
         Invoke("setAvailable", 1f);
@@ -122,13 +162,29 @@
     /// </summary>
     public void setAvailable()// to spawn monster with certain delay
     {
+        // Already released or releasing: scheduling timerAvailable again would hide the next monster.
+        if (state == LifeState.Hidden || state == LifeState.Releasing)
+        {
+            return;
+        }
+        state = LifeState.Releasing;
         Invoke("timerAvailable", 0.12f);
         thisShadow.gameObject.SetActive(false);
     }
 
     public void timerAvailable()
     {
+        // Also used to release the enemy at once, so anything still scheduled for this life is dropped.
+        cancelPending();
+        state = LifeState.Hidden;
         isalive = false;
         gameObject.SetActive(false);
     }
+
+    void cancelPending()
+    {
+        CancelInvoke();
+        gameObject.ClearAllTween();
+        thisShadow.ClearAllTween();
+    }
 }
